OptionalFieldsDescriptor treats every registered field as always present, although the fields are meant to be optional. A header with no value for a field has no way to say so: if the field's to-bytes function returns null, writing fails with a NullReferenceException after the id has already gone out. Let that function return null to mean "no value here". Such a field should be left out of the written block, equal only another field without a value, and add nothing to the hash. An empty array must remain a real value, and fields that return bytes must be written, compared and hashed exactly as today.

The class describes optional fields, yet the writing side has no notion of one being absent. WriteFieldsOf calls ToBinaryFunc for each descriptor and then writes the id, data.Length and the bytes unconditionally. If the function returns null, the id goes out first and the next statement dereferences null, so the caller gets a NullReferenceException and a stream that already holds half an entry. A header with nothing to store therefore has to invent some byte pattern for "nothing" and recognise it again on the way back.

The wire format already has a natural way to express absence: the entry is simply not there. The block is a list of id, length and bytes closed by a zero id, and nothing in that layout requires a given id to appear. So I want null from the to-bytes function to mean that the object has no value, and the writer to move on before it touches the stream. No new marker is needed, and the reading side should need no change, because it goes by the ids it meets. Builds that predate this should probably load such a block too, for the same reason.

I considered a separate predicate given at registration, which would say whether the object has a value. It would add a third delegate to every descriptor and a second RegisterField signature, and the predicate and the conversion function could disagree. Null from the existing function carries the same information in one place. I also rejected treating an empty array as absent. That needs no new return value, but a zero-length entry is legitimate today, and dropping it would alter what existing fields write.

Take a single field with id 1. When its function returns null, the present code writes the integer 1 and then throws. With the new check, the field writes nothing and the block is just the closing zero, four bytes in all. When the function returns an empty array, both versions write 1, then 0 for the length, then the closing 0, which is twelve bytes. The null test has to sit before the id is written, not merely before the length, or a stray id would still be left behind.

Equality has to follow the same rule. FieldsValuesAreEqual hands both byte arrays to DeepEquals, an extension whose treatment of null I would have to check, so I prefer to settle null before reaching it. If both sides are null the field matches and the loop goes on to the next descriptor; it must not return true there, since later fields may still differ. If only one side is null the objects differ. Null against an empty array is therefore unequal, which agrees with the two cases producing different blocks. Two non-null arrays still go through DeepEquals as they do now.

The hash must agree with that. GetHashCodeOfFieldsValues folds each field in with XOR, so skipping a null field leaves the running result untouched, and two objects that both lack the field get the same contribution from it. An absent field might collide with one whose bytes happen to hash to zero, but that is harmless, because only equal objects are obliged to share a hash. JpegItemHeader and ImageLikeTrackTail use both the comparison and the hash, so leaving either one out would give a half-supported feature.

One consequence deserves a comment at registration: when the entry is missing, the from-bytes action is not called for it, so an object being read keeps whatever it already holds in that field. For a freshly built header that is probably the default and exactly what is wanted. I do not want to pass null to that action instead, because existing actions were written to receive real bytes. The summary at the top also says that each field is written, so it needs the exception spelled out.

Tests should pin down that a null field yields only the terminator, that a null field between two present ones leaves both neighbours intact after a round trip, and that an empty array is still written with length zero. They should also cover equality for null with null, null with empty in both orders, and a null match followed by a differing field, plus equal hashes for two objects that both lack the value. A byte-for-byte check on a field that always returns data guards the existing format.

@@ -3,7 +3,8 @@
  * of functions that turn it into bytes and back. The list is used to append, read, compare and
  * hash those fields. On the wire each field is written as its id, its byte length and its bytes,
  * and the list ends with a zero id. Ids with no descriptor are skipped when reading, so data that
- * carries unknown fields still loads.
+ * carries unknown fields still loads. A field whose function returns null has no value in that
+ * object, and no entry is written for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		{
 			// Ids must be unique, and a repeated id throws ArgumentException. Ids should also be
 			// positive, because reading stops at any id of zero or less.
+			//
+			// toBinaryFunc may return null to say that the object has no value for the field. The
+			// field is then left out when writing, so fromBinaryAction is not called for it when
+			// that data is read, and the object being read keeps whatever it already holds there.
+			// An empty array is a value like any other and is written with a length of zero.
 			var duplicate = this.GetDescriptorById (uniqueSaveId);
 			if (duplicate.HasValue)
 				throw new ArgumentException ("saveId is not unique for " + uniqueSaveId, "uniqueSaveId");
@@ -40,6 +46,11 @@
 			foreach (var descr in this.list)
 			{
 				var data = descr.ToBinaryFunc (obj);
+
+				// Without a value there must be no entry at all, so this is checked before the id
+				// is written.
+				if (data == null)
+					continue;
 
 				toWriter.Write (descr.SaveId);
 				toWriter.Write (data.Length);
@@ -102,6 +113,17 @@
 				// Fields are compared by their serialized bytes rather than by value.
 				var leftData = descr.ToBinaryFunc (left);
 				var rightData = descr.ToBinaryFunc (right);
+
+				if (leftData == null || rightData == null)
+				{
+					// A field without a value equals only another field without a value. It differs
+					// from an empty array, because the two are also written differently.
+					if (leftData != null || rightData != null)
+						return false;
+
+					continue;
+				}
+
 				if (!leftData.DeepEquals (rightData))
 					return false;
 			}
@@ -119,6 +141,12 @@
 			foreach (var descr in this.list)
 			{
 				var data = descr.ToBinaryFunc (obj);
+
+				// A field without a value adds nothing, so objects that both lack it still get
+				// equal hash codes.
+				if (data == null)
+					continue;
+
 				result ^= data.GetDeepHashCode ();
 			}
 
